When saving a manifest is refused because of a CT-e, part of the save has already been done. The new manifest is queued for insertion, or the stored one is altered, and driver rows are queued as well. A later submit can write that half, and a corrected retry of a new manifest queues it twice. A refused save must leave nothing pending, and a deletion must not stop halfway if a read fails. The refusal should also say which CT-e are at fault, and a CT-e listed twice should not be reported as not found.

SalvaMDFe does its work and its checking in the wrong order. For Id 0 it creates an MDFeEntity and calls InsertOnSubmit at once. It then copies the fields, attaches mdfe.EntityChanged and queues the driver deletions and insertions. Only after that does it load the listed CT-e and decide whether the save is allowed. Both CT-e exceptions are therefore thrown with most of the save already sitting in the context.

That matters because the context probably outlives the call. The program creates this repository once, on first use, and keeps it in a field, so the same instance serves later saves too. Nothing here takes the queued work back when an exception leaves the method. Whoever submits next, perhaps for an unrelated reason, would write what the refused save left behind.

Take a new manifest with Condutores [4] and CTes [31, 32], where CT-e 32 already has IdMDFe 8. Today the manifest and a driver row for 4 are queued, and then the method throws "CTe vinculado a outro MDFe!". If the user drops 32 and saves again, mdfe.Id is still 0, so a second MDFeEntity and a second driver row are queued. One submit then attempts two manifests carrying the same data, one of them without any CT-e.

A stored manifest fares no better. Suppose manifest 12 has driver 4 stored and is saved with Condutores [5] and CTes [31, 99], where 99 does not exist. The row for driver 4 is already marked for deletion and one for driver 5 is queued when "CTe não encontrado!" is thrown. The tracked entity also has the new field values and an extra subscription to mdfe.EntityChanged, which a retry adds again.

The cure is to put everything that can refuse the save ahead of the first change. I load the manifest, the listed CT-e, the stored drivers and the CT-e it carries now, run the checks, and only then call InsertOnSubmit and start assigning. In the first example the exception now comes before the new MDFeEntity reaches the table, so the object is simply dropped. In the second, the context has read some rows but none of them is altered or queued.

I could instead keep the order and undo the work when a check fails, by deleting the pending insert and restoring the fields. That needs a record of every earlier value and has to be kept right whenever a field is added. Checking first needs no undo at all. The checks depend only on mdfe and on rows that can be read beforehand, so nothing forces them to come late.

The stored drivers and the current CT-e links can't refuse a save by themselves, but reading them goes to the database and a read can fail. Today the driver query runs after the fields are assigned, and the query for CT-e to release runs after the drivers are queued. Moving both up closes the same hole for an interrupted save. For Id 0 neither query is needed, because a new manifest has nothing stored, so both lists start empty as the present conditions imply.

ExcluiMDFe has a smaller form of this. It queues the driver deletions and only then reads the linked CT-e, so a failure in that second read leaves drivers marked for deletion with the manifest still in place. I load the manifest, its drivers and its CT-e first and then queue the work in the present order: drivers, links, manifest. Its not-found message is unchanged. Since both methods now load the same three things by manifest id, those reads go into small private methods that the two share.

The messages are the other half. "CTe não encontrado!" comes from comparing carregados.Count with idsCTes.Count, which tells the user nothing about which number to correct. It is also wrong for a repeated id: CTes [31, 31] loads one row against two ids, so the save reports a CT-e as missing when it exists. With a long list, the user has to hunt for the fault by hand.

I replace the count comparison with checks that keep the ids at fault. CTes [31, 31] gives "CTe 31 repetido no MDFe!", [31, 99] gives "CTe 99 não encontrado!", and the list containing 32 gives "CTe 32 vinculado a outro MDFe!". Several offenders are joined with commas. The manifest's own message already includes its Id, so this follows the style in use. A repeated id stays a refusal instead of being quietly collapsed, because it is refused today and it probably points to a mistake in the caller's list.

Which lists are accepted does not change. If no id is repeated and every id has a loaded row, the counts are equal, and the reverse holds as long as Id identifies a CT-e uniquely. The ownership test is kept exactly: IdMDFe not null and different from mdfe.Id. A CT-e already on manifest 12 is still accepted when 12 is saved, and for a new manifest, whose Id is 0, any linked CT-e is refused. An empty list passes all three checks and, on a stored manifest, releases everything it carried.

Callers will notice the new texts. The exception type remains Exception, but anything that compares the whole message with "CTe não encontrado!" or "CTe vinculado a outro MDFe!" would stop matching, so that still has to be checked in the program. When one list has several kinds of fault, repetition is reported first, then absence, then ownership. A manifest that doesn't exist is still reported before any CT-e problem.

I leave the handlers that copy the generated Id into driver rows and CT-e as they are, since they work only on saves that have passed. Copia also stays after the field assignments. I take it to be a plain copy of the timestamp; if it can refuse a save, it would need the same treatment, and that is worth a look in the base class. Two new manifests listing the same free CT-e before any submit also still both pass, because the link is null until the Id arrives. That is a separate matter from a refused save.

A test should save a new manifest whose CT-e belongs to another, catch the exception and assert that the context has no pending inserts, updates or deletes. It should then correct the list, save, submit and find exactly one manifest. The stored case needs the same assertion with a changed driver list and a missing CT-e. The three messages should be pinned with their ids, including two missing ids at once. A valid save that drops one CT-e and one driver should still release the former and delete the latter, and deleting a manifest should still remove its drivers and clear its links.

@@ -1,7 +1,8 @@
 /*
  * Loads, numbers, saves and deletes transport manifests together with their drivers and the CT-e
  * they carry. A manifest row is read first, and its two lists are then filled by separate queries.
- * Saving brings the driver rows and the CT-e links in line with the business object's lists. A new
+ * Saving checks the manifest and every listed CT-e first, so a refused save changes nothing, and
+ * then brings the driver rows and the CT-e links in line with the business object's lists. A new
  * manifest has no Id until submit, so handlers on the entity's PropertyChanged copy the generated
  * Id into the new driver rows and the linked CT-e. Deleting removes the drivers and unlinks the
  * CT-e before the manifest.
@@ -61,24 +62,23 @@
         }
 
         /// <summary>
-        /// Id 0 inserts. The drivers and the CT-e carried are set to the manifest's lists; a CT-e
-        /// already carried by another manifest is refused.
+        /// Id 0 inserts. The drivers and the CT-e carried are set to the manifest's lists. A CT-e
+        /// that does not exist, is listed twice or is already carried by another manifest is
+        /// refused, and the message gives its id. A refused save leaves nothing pending.
         /// </summary>
         public void SalvaMDFe(MDFeBO mdfe)
         {
-            MDFeEntity entity;
-            // Id 0 inserts; any other id must exist, or the save throws before anything changes.
-            if (mdfe.Id == 0)
-            {
-                entity = new MDFeEntity();
+            // Id 0 inserts; any other id must exist. Everything the save needs is loaded and
+            // checked before the first change, so a refusal leaves the context as it was.
+            var novo = mdfe.Id == 0;
+            var entity = novo ? new MDFeEntity() : CarregaMDFe(mdfe.Id);
+            var carregados = CarregaCTes(mdfe);
+            // Only a stored manifest can have drivers to compare with and CT-e to release.
+            var atuais = novo ? new List<CondutorDeMDFeEntity>() : CarregaCondutores(mdfe.Id);
+            var vinculados = novo ? new List<CTeEntity>() : CarregaCTesVinculados(mdfe.Id);
+
+            if (novo)
                 Db.GetTable<MDFeEntity>().InsertOnSubmit(entity);
-            }
-            else
-            {
-                entity = Db.GetTable<MDFeEntity>().Cast<MDFeEntity>().Where(m => m.Id == mdfe.Id).FirstOrDefault();
-                if (entity == null)
-                    throw new Exception($"MDFe {mdfe.Id} não encontrado!");
-            }
             entity.IdInscricaoEstadual = mdfe.IdInscricaoEstadual;
             entity.NumeroDoManifesto = mdfe.NumeroDoManifesto;
             entity.Serie = mdfe.Serie;
@@ -98,10 +98,8 @@
             entity.PropertyChanged += mdfe.EntityChanged;
 
             var condutores = Db.GetTable<CondutorDeMDFeEntity>();
-            // A new manifest has no stored drivers. Stored drivers missing from the list are
-            // deleted, listed drivers not yet stored are inserted, and those present in both are
-            // left as they are.
-            var atuais = mdfe.Id == 0 ? new List<CondutorDeMDFeEntity>() : condutores.Where(c => c.IdMDFe == mdfe.Id).ToList();
+            // Stored drivers missing from the list are deleted, listed drivers not yet stored are
+            // inserted, and those present in both are left as they are.
             condutores.DeleteAllOnSubmit(atuais.Where(c => !mdfe.Condutores.Contains(c.IdCondutor)));
             foreach (var idCondutor in mdfe.Condutores.Where(id => atuais.All(c => c.IdCondutor != id)))
             {
@@ -112,22 +110,9 @@
                 condutores.InsertOnSubmit(condutor);
             }
 
-            var ctes = Db.GetTable<CTeEntity>();
-            var idsCTes = mdfe.CTes.ToList();
-            // Every listed CT-e must exist. Because the query returns each row once, a repeated id
-            // in the list also fails this count check.
-            var carregados = ctes.Where(c => idsCTes.Contains(c.Id)).ToList();
-            if (carregados.Count != idsCTes.Count)
-                throw new Exception("CTe não encontrado!");
-            // A CT-e linked to another manifest is refused. For a new manifest, whose Id is 0, any
-            // CT-e that is already linked is refused.
-            if (carregados.Any(c => c.IdMDFe != null && c.IdMDFe != mdfe.Id))
-                throw new Exception("CTe vinculado a outro MDFe!");
-            // Only a stored manifest can have CT-e to release: those it carried that are no longer
-            // listed are unlinked.
-            if (mdfe.Id != 0)
-                foreach (var cte in ctes.Where(c => c.IdMDFe == mdfe.Id).ToList().Where(c => !idsCTes.Contains(c.Id)))
-                    cte.IdMDFe = null;
+            // The CT-e the manifest carried that are no longer listed are unlinked.
+            foreach (var cte in vinculados.Where(c => !mdfe.CTes.Contains(c.Id)))
+                cte.IdMDFe = null;
             foreach (var cte in carregados)
             {
                 // A new manifest leaves the link null until submit, when the handler fills in the
@@ -140,15 +125,54 @@
 
         public void ExcluiMDFe(int idMDFe)
         {
+            // Everything is loaded before the first row is queued, so a read that fails leaves no
+            // partial deletion pending.
+            var entity = CarregaMDFe(idMDFe);
+            var condutores = CarregaCondutores(idMDFe);
+            var vinculados = CarregaCTesVinculados(idMDFe);
+            // Drivers are deleted and CT-e unlinked before the manifest is queued for deletion, so
+            // no rows are left pointing at it.
+            Db.GetTable<CondutorDeMDFeEntity>().DeleteAllOnSubmit(condutores);
+            foreach (var cte in vinculados)
+                cte.IdMDFe = null;
+            Db.GetTable<MDFeEntity>().DeleteOnSubmit(entity);
+        }
+
+        private MDFeEntity CarregaMDFe(int idMDFe)
+        {
             var entity = Db.GetTable<MDFeEntity>().Cast<MDFeEntity>().Where(m => m.Id == idMDFe).FirstOrDefault();
             if (entity == null)
                 throw new Exception($"MDFe {idMDFe} não encontrado!");
-            // Drivers are deleted and CT-e unlinked before the manifest is queued for deletion, so
-            // no rows are left pointing at it.
-            Db.GetTable<CondutorDeMDFeEntity>().DeleteAllOnSubmit(Db.GetTable<CondutorDeMDFeEntity>().Where(c => c.IdMDFe == idMDFe).ToList());
-            foreach (var cte in Db.GetTable<CTeEntity>().Where(c => c.IdMDFe == idMDFe).ToList())
-                cte.IdMDFe = null;
-            Db.GetTable<MDFeEntity>().DeleteOnSubmit(entity);
+            return entity;
+        }
+
+        private List<CondutorDeMDFeEntity> CarregaCondutores(int idMDFe)
+        {
+            return Db.GetTable<CondutorDeMDFeEntity>().Where(c => c.IdMDFe == idMDFe).ToList();
+        }
+
+        private List<CTeEntity> CarregaCTesVinculados(int idMDFe)
+        {
+            return Db.GetTable<CTeEntity>().Where(c => c.IdMDFe == idMDFe).ToList();
+        }
+
+        // Loads the CT-e the manifest lists, or refuses them with the ids at fault in the message.
+        private List<CTeEntity> CarregaCTes(MDFeBO mdfe)
+        {
+            var idsCTes = mdfe.CTes.ToList();
+            var repetidos = idsCTes.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repetidos.Any())
+                throw new Exception($"CTe {string.Join(", ", repetidos)} repetido no MDFe!");
+            var carregados = Db.GetTable<CTeEntity>().Where(c => idsCTes.Contains(c.Id)).ToList();
+            var ausentes = idsCTes.Where(id => carregados.All(c => c.Id != id)).ToList();
+            if (ausentes.Any())
+                throw new Exception($"CTe {string.Join(", ", ausentes)} não encontrado!");
+            // A CT-e linked to another manifest is refused. For a new manifest, whose Id is 0, any
+            // CT-e that is already linked is refused.
+            var alheios = carregados.Where(c => c.IdMDFe != null && c.IdMDFe != mdfe.Id).Select(c => c.Id).ToList();
+            if (alheios.Any())
+                throw new Exception($"CTe {string.Join(", ", alheios)} vinculado a outro MDFe!");
+            return carregados;
         }
     }
 }
